When the dungeon material list opens, every row appears at full size in the same instant, so the screen snaps into place and nothing leads the eye down the list. We want the rows to arrive as a short, staggered grow-in, first record first. They must stay filled in and usable from the moment the view opens, and a long list must not keep its later rows waiting noticeably longer. Closing the view partway through must leave nothing running and no row at the wrong size next time. The motion should also play while game time is paused.

Today the loop over the records clones a row when the pool is too short, activates it, hands it its record and moves on. Nothing follows that loop, so all rows reach their final look within the one call. The result is correct but abrupt, and the need here is presentation: the order of the records should be felt as the list opens, without changing what the list contains or when it is ready.

I want the motion to sit on top of the existing build, not inside it. The tempting alternative is to spread the building itself over several frames, activating one row at a time. That would give a stagger for free, but a row that is not yet active cannot be found or pressed, and there is a test that presses the Ring dungeon's entry in this view, probably straight after it opens. So the loop keeps activating and filling every row synchronously, and only afterwards does a purely visual step run over the rows that have just been filled.

For the visual itself I choose scale over position or transparency. Content is probably arranged by a layout component, and anything that moves rows by position would fight with it, while scale is normally left alone by such a layout. Fading would need an extra component on each row or a walk through its graphics. Scale needs only the row's transform. Starting from 0.8 of the resting size instead of zero matters too: the row is visible and has a real clickable area from the first frame.

The resting size should come from the template, not from an assumed one. A clone made under a parent keeps the template's local scale, so I read that value once when the view is initialised and use it both as the target and as the value to restore. I also need each row's transform, and I do not want to lean on what DungeonItem may expose, so a second list holds the transforms. It is appended to right next to the existing Add, in the same branch, which keeps the two lists aligned by index.

Timing is a fixed step per row with a ceiling. With 3 records the rows start at 0, 0.04 and 0.08 seconds, and with a 0.2 second growth the last one settles at 0.28. Under the present lines all three are at full size immediately. With 20 records an uncapped step would start the last row at 0.76 seconds, which feels sluggish. Capping the step count at 8 means rows from index 8 onwards all start at 0.32 and everything is settled by 0.52. The cap also helps if the list reopens scrolled down, since the rows in view then never wait longer than that.

One sequence owns all the growth tweens, so there is a single thing to stop. It runs on unscaled time, because a menu may well be open while the game is paused, and a scaled sequence would then leave every row stuck at 0.8. I use an ease without overshoot so that neighbouring rows do not briefly swell into each other.

Interruption is the case that needs most care. If the view is hidden at 0.1 seconds, the first row is halfway through growing and the rest are smaller still. Hiding therefore kills the sequence and puts every pooled row back to the template's scale before the items are cleared. This covers rows that the next, shorter list will not use, and which would otherwise come back shrunken in a later, longer one. Starting a new run goes through the same stop first, so being shown twice in a row is safe as well.

When the sequence plays to its end, I drop the reference on completion. DOTween may recycle a finished tween if the project enables that, and killing a stale reference could then stop somebody else's animation. An empty record list returns early, since a sequence with nothing in it serves no purpose. Two things still have to be checked: that closing the view always goes through OnHide before its objects are destroyed, and that neither SetData nor Clear on DungeonItem sets the row's scale.

A test should pin down that after showing, every record has an active row straight away, with the scale at 0.8 of the template's and not zero. It should also show that hiding midway restores the template scale on all pooled rows, and that a completed run ends at exactly that scale. The individual delays are a matter of taste and I would leave them out. A slow first frame while rows are cloned may swallow part of the motion, which is only cosmetic.

@@ -1,7 +1,8 @@
 /*
  * Lists each record of DungeonData.SortDBs as a DungeonItem, drawing from a pool of items cloned
  * from a template under the viewport and parented to the content object. Every show rebuilds the
- * list, and every hide clears all pooled items.
+ * list, and every hide clears all pooled items. The rows in use grow to full size one after
+ * another on each show, and hiding the view cuts that short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
         GameObject itemPrefab;
         private List<DungeonItem> dungeonItems = new List<DungeonItem>();
 
+        // Share of the full size a row starts from. Above zero, so it can be pressed at once.
+        private const float EntranceScale = 0.8f;
+        private const float EntranceDuration = 0.2f;
+        private const float EntranceStep = 0.04f;
+        // Rows past this index start together, so a long list does not keep the player waiting.
+        private const int EntranceMaxSteps = 8;
+
+        // Same order and length as dungeonItems.
+        private List<Transform> itemTransforms = new List<Transform>();
+        private Vector3 itemScale;
+        private Sequence entrance;
+
         public DungeonMaterialVeiw()
         {
             LoadViewPrefab("Dungeon/DungeonMaterial.prefab");
@@ -32,6 +45,7 @@
             base.OnInited();
             component = new DungeonMaterialComponent(Transform);
             itemPrefab = component.viewport.transform.Find("DungeonItem").gameObject;
+            itemScale = itemPrefab.transform.localScale;
         }
       
         protected override void OnShow()
@@ -47,6 +61,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            StopEntrance();
             for (int i = 0; i < dungeonItems.Count; i++)
             {
                 dungeonItems[i].Clear();
@@ -70,11 +85,50 @@
                 {
                     var go = GameObject.Instantiate(itemPrefab, component.content.transform);
                     dungeonItems.Add(new DungeonItem(go.transform, this));
+                    itemTransforms.Add(go.transform);
                 }
 
                 dungeonItems[i].SetActive(true);
                 dungeonItems[i].SetData(all[i]);
             }
+
+            PlayEntrance(all.Count);
+        }
+
+        private void PlayEntrance(int count)
+        {
+            StopEntrance();
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Unscaled time, so the rows also grow while the game is paused.
+            entrance = DOTween.Sequence().SetUpdate(true);
+            for (int i = 0; i < count; i++)
+            {
+                var row = itemTransforms[i];
+                row.localScale = itemScale * EntranceScale;
+                float delay = Mathf.Min(i, EntranceMaxSteps) * EntranceStep;
+                entrance.Insert(delay, row.DOScale(itemScale, EntranceDuration).SetEase(Ease.OutCubic));
+            }
+            // A finished sequence may be recycled by DOTween, so it must not be killed later.
+            entrance.OnComplete(() => entrance = null);
+        }
+
+        private void StopEntrance()
+        {
+            if (entrance == null)
+            {
+                return;
+            }
+
+            entrance.Kill();
+            entrance = null;
+            for (int i = 0; i < itemTransforms.Count; i++)
+            {
+                itemTransforms[i].localScale = itemScale;
+            }
         }
     }
 }
